Settling commissions for several commission types means loading the rules one type at a time. When one of those loads fails, an error is shown and that type comes back as an empty list, which is exactly what a type without active rules gives. A settlement can therefore carry on with one type silently missing. I want to request several commission types in one call and get the rules separated by type, complete or not at all. A failed load must be distinguishable from a type without rules. Loading a single type must keep working as today.

ObtenerReglasAEvaluar takes one tipocomi, builds an eager-loading query, and fills reglas inside a try block. If anything throws, the catch block shows the message and the method still returns reglas, which at that point is the empty list it started with. For one type that is a documented choice. It becomes a problem when a caller needs more than one type, because the only way today is to repeat the call and gather the lists.

With repeated calls, each failure is swallowed on its own. Suppose a caller asks for TipoComision.Recaudo.Codigo and then for "Ventas", the first query returns two rules and the second one throws. The caller holds a list of two and a list of zero. The user has seen a message, but the code has nothing to test: a count of zero is also the correct answer for a type with no active rules. So the calculation can go on and leave "Ventas" out.

What I want is a result keyed by commission type, with an entry for every type asked for, even when its list is empty. Absence then has a meaning of its own. I return a Dictionary from the type code to its List of regla, and on any failure I clear it before returning. In the same example the new call gives a dictionary with a count of zero, so the two Recaudo rules are not handed over as if they were the whole answer. If both queries succeed and "Ventas" has no rules, the dictionary has two keys and reglas["Ventas"] is an empty list.

The keyed shape also fills a gap in the loaded data. The query filters on re.gruporegla.tipocomision but never includes gruporegla, so a flat list over several types would not reliably let the caller work out which type a rule came from. Including gruporegla as well would solve that at the price of a wider query for everybody. Keying by the code the caller passed in needs no extra data.

I considered one query with a Contains over the requested codes. It does not fit what the method does now, because the two branches load different graphs: Recaudo leaves out reglaarts, meta and metaitems, and every other type brings them in. A single query for a mixed request would either load those navigations for Recaudo too or drop them for the rest. One query per type keeps each type's graph as it is, and the number of types in a request is probably small.

The new method cannot simply call ObtenerReglasAEvaluar in a loop, since the exception is already gone by the time that method returns. The query has to live somewhere that lets exceptions through, with each public method deciding what a failure means for its own callers. So I move the loading into a private CargarReglas that has no catch. ObtenerReglasAEvaluar keeps its try, its message and its empty list around one call to it.

Moving the query is also the moment to stop writing it twice. The two branches carry the same Where clause and the same includes for grupovendedor, grupoter and tertransfer; the only difference is the reglaarts chain. In CargarReglas I start from OC.regla, add that chain only when tipocomi is not TipoComision.Recaudo.Codigo, and then apply the shared includes and the filter. I add the chain first because that is where it stands in the present non-Recaudo query, so both queries keep the order of their parts. Leaving the copies in place would mean that a later change to the filter could reach some types and miss others.

The single-type method keeps its signature, including fdesde and fhasta. The filter looks at neither date, and choosing rules by period would change which rules come back, so that is a separate decision. For the same reason I do not give the new method two date parameters that would have no effect. It does take the optional grupreglaId, with the same meaning as now: null leaves all groups in, a value keeps only that group.

A few inputs need care. A type code listed twice would make the second Add throw, so I run the request through Distinct. An empty request gives an empty dictionary without any error, which looks the same as a failure; a caller that asked for nothing can tell, and I say so in the summary. A null sequence, or a null code inside it, throws within the try and so ends as a shown error and an empty dictionary.

The comments need to follow. The opening one speaks of one commission type and credits the eager loading to ObtenerReglasAEvaluar alone, so it has to cover both loaders. The summary of the single-type method should warn that its empty list does not separate a failure from a lack of rules, and point to the method that does.

Tests should pin the single-type results first: a Recaudo rule and a "Ventas" rule each still come back for their own code, with the same navigations loaded as before. For the combined call I would check that both codes appear as keys with the right rules, that a code without active rules has an empty list, that a repeated code causes no error, and that grupreglaId narrows every type. The most important case is a load that fails on the second type after the first succeeded: the result must hold no keys at all. That one needs a messaging service that tolerates being called under test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Loads the active commission rules for one commission type and hands per-sale rule checks and
- * goal lookups to the unit of work's repositories. ObtenerReglasAEvaluar reads through the given
+ * Loads the active commission rules for one or several commission types and hands per-sale rule
+ * checks and goal lookups to the unit of work's repositories. Both loaders read through the given
  * ERPContext with eager loading. Callers can then walk grupovendedor, grupoter and tertransfer
  * without further queries, and, outside the TipoComision.Recaudo case, reglaarts with their meta
  * and metaitems too. The two instance methods keep no state of their own and only forward to
@@ -28,35 +28,40 @@
         /// <summary>
         /// When loading fails, the error is shown and swallowed and an empty list is returned, not
         /// null. A non-null grupreglaId narrows the result to that one rule group.
+        /// The empty list does not tell a failure from a type without rules; ObtenerReglasPorTipo does.
         /// </summary>
         public static List<regla> ObtenerReglasAEvaluar(string tipocomi, ERPContext OC, DateTime fdesde, DateTime fhasta,int? grupreglaId=null)
         {
             List<regla> reglas = new List<regla>();
             try
             {
-                // Only this branch leaves out reglaarts, meta and metaitems, so those navigations
-                // stay unloaded for TipoComision.Recaudo rules.
-                if (tipocomi == TipoComision.Recaudo.Codigo)
-                {
-                                          
-                     reglas =  OC.regla
-                        .Include(t => t.grupovendedor)
-                            .ThenInclude(t2 => t2.tergrupos)
-                         .Include(t => t.grupoter)
-                             .ThenInclude(t2 => t2.tergrupos)
-                         .Include(t=>t.tertransfer)
-                         .Where(re => re.activa
-                                    && re.gruporegla.tipo == TipoRegla.Comision.Codigo
-                                    && re.gruporegla.tipocomision == tipocomi
-                                    && (grupreglaId == null || re.gruporeglaID==grupreglaId.Value)).ToList();
-                        
-                }
-                else
-                {                    
-                     reglas =  OC.regla
+                reglas = CargarReglas(tipocomi, OC, grupreglaId);
+            }
+            catch(Exception e)
+            {
+                ERPApplication.Current.Messaging.ShowMsgException(e, "Error cargando reglas para el cálculo de las comisiones");
+            }
+
+            return reglas;
+        }
+
+
+        // Lets exceptions through, so each public loader decides what a failure means to its callers.
+        private static List<regla> CargarReglas(string tipocomi, ERPContext OC, int? grupreglaId)
+        {
+            IQueryable<regla> consulta = OC.regla;
+
+            // TipoComision.Recaudo rules leave out reglaarts, meta and metaitems, so those
+            // navigations stay unloaded for them.
+            if (tipocomi != TipoComision.Recaudo.Codigo)
+            {
+                consulta = consulta
                         .Include(t => t.reglaarts)
                             .ThenInclude(t2 => t2.meta)
-                                .ThenInclude(t3 => t3.metaitems)
+                                .ThenInclude(t3 => t3.metaitems);
+            }
+
+            return consulta
                          .Include(t => t.grupovendedor)
                              .ThenInclude(t2 => t2.tergrupos)
                          .Include(t => t.grupoter)
@@ -66,11 +71,29 @@
                                     && re.gruporegla.tipo == TipoRegla.Comision.Codigo
                                     && re.gruporegla.tipocomision == tipocomi
                                     && (grupreglaId == null || re.gruporeglaID == grupreglaId.Value)).ToList();
-                    
-                  }
+        }
+
+
+        /// <summary>
+        /// Loads the rules of several commission types, keyed by type. Every requested type gets an
+        /// entry, with an empty list when it has no active rules. When any type fails to load, the
+        /// error is shown and the whole result is empty, so a non-empty request without entries
+        /// means a failure. A non-null grupreglaId narrows every type to that one rule group.
+        /// </summary>
+        public static Dictionary<string, List<regla>> ObtenerReglasPorTipo(IEnumerable<string> tiposcomi, ERPContext OC, int? grupreglaId=null)
+        {
+            Dictionary<string, List<regla>> reglas = new Dictionary<string, List<regla>>();
+            try
+            {
+                foreach (string tipocomi in tiposcomi.Distinct())
+                {
+                    reglas.Add(tipocomi, CargarReglas(tipocomi, OC, grupreglaId));
+                }
             }
             catch(Exception e)
             {
+                // The types loaded before the failure must not pass for a complete result.
+                reglas.Clear();
                 ERPApplication.Current.Messaging.ShowMsgException(e, "Error cargando reglas para el cálculo de las comisiones");
             }
 
